Code can subscribe to a collector's status notifications, but nothing ever calls those subscribers, so they never fire. Collectors need a way to tell status subscribers when their running state changes, so the service and other listeners can react to it.

The base class keeps two handler lists. `changed` is filled by `AddChangedHandler` and called by `RaiseChanged`. `statusChanged` is filled and emptied by `AddStatusHandler` and `RemoveStatusHandler` through the same compare-exchange loops. However, no member ever reads `statusChanged` to call it, and the field is private, so a subclass cannot call it either. A subclass such as the aggregator can override `Start` and `Stop`, but it still has no means to tell status subscribers that it started or stopped. For example, if code calls `AddStatusHandler(h)` and the collector then starts, `h` is never invoked today.

I want a raise method for the status list that matches `RaiseChanged`. It reads the field once into a local, checks it for null and calls it with the collector as sender. `EventHandler` takes plain `EventArgs`, so `EventArgs.Empty` is the natural argument. The change list instead builds a `MessageEventArgs` with an empty string. I am making the new method protected rather than public. Only the collector itself knows when its running state changes, so outside code should not be able to report a status change on its behalf. Subclasses reach it the same way they already reach `GetConfig`. I am not making the field protected, because then subclasses could bypass the lock-free add and remove.

Edge cases are the same as for `RaiseChanged`. With no subscribers the field is null, and the call does nothing. If another thread removes the last handler while the method runs, the local copy still holds the old list, so no null is ever called. Each handler in the list runs once for each time it was added, in the order it was added, unless an earlier one throws. The header comment lists what the base offers, so I am extending it to mention status raising. Existing callers such as the service only use `Start`, `Stop` and `SetConfig`, so nothing they rely on changes.

A test should pin down three things. Raising with no handlers does not throw. After `AddStatusHandler(h)`, a subclass's raise calls `h` once with the collector as sender and `EventArgs.Empty`. After `RemoveStatusHandler(h)`, `h` is no longer called.

@@ -3,7 +3,9 @@
  * a configuration and a logger through plain getters and setters. Two handler lists, one for
  * change notifications and one of EventHandler type for status, are updated without locks by
  * compare-exchange loops, so subscribers can be added and removed from any thread. RaiseChanged
- * calls the change handlers with the base as sender and an empty message.
+ * calls the change handlers with the base as sender and an empty message. RaiseStatusChanged
+ * lets subclasses call the status handlers, with the base as sender and empty event data, when
+ * their running state changes.
  */
 using System;
 using System.Threading;
@@ -58,6 +60,19 @@
 		if (handler != null)
 		{
 			handler(this, new MessageEventArgs(""));
+		}
+	}
+
+	/// <summary>
+	/// Tells status subscribers that the collector's running state changed. Like RaiseChanged,
+	/// it reads the field once, so a concurrent removal cannot leave a null to call.
+	/// </summary>
+	protected void RaiseStatusChanged()
+	{
+		EventHandler handler = this.statusChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
 		}
 	}
 
